In the colony ranking tab, the player's own guild gets its summary row, and its score reaches the colony panel, only when scrolling happens to build that guild's list row. A guild ranked 40th sees nothing of itself until the player scrolls that far, and one beyond the scroll limit never does. Show the own guild's row and score as soon as a ranking reply contains it, whatever its rank. If guild data turns up after the reply, catch up on the next scroll. A later reply should refresh that row, not add a second. The list itself must fill as it does today.

The weakness sits in OpenNextRankSlots. It does two jobs in one loop: it adds the next guild's row under ListParent, and it then checks whether that guild is the player's own. Only when the check succeeds does it create a row under InfoSlot and pass ColoScore to the ColonyPanel through SettingScore. The player's own standing is therefore a side effect of list building, and it appears only when the cursor lands on the right index.

The cursor moves slowly by design. The reply callback runs the method fifteen times, since the loop bound is 01 + 14, and each qualifying scroll event afterwards adds a single row. That suits a long list, where building every row at once is wasteful. It does not suit the one row the player most wants to see, because the data for it is already in rakingDatas the moment the reply arrives.

Take a reply with 60 guilds where the player's guild is at index 39. Under the present lines the callback leaves the cursor at 15 and builds indexes 0 to 14, so nothing matches. The cursor has to go from 15 to 40 before index 39 is built, which takes 25 more successful scroll events. Until then InfoSlot gets no row from this reply and SettingScore is not called.

A larger reply is worse. With 150 guilds and the own guild at index 120, OnScrollChanged returns as soon as the cursor reaches 99, so index 98 is the last one scrolling builds. Index 120 is never visited, and the player sees neither rank nor score although both are in memory. Raising the limit would only trade this for a longer list and would still make the player scroll.

So I separate the two jobs. BuildRankSlots takes a count and only adds list rows, while ShowMyGuild looks the own guild up across all of rakingDatas.Guilds and fills InfoSlot. In the first example the callback still ends with the cursor at 15, but the own row is there at once with ColoRanking 40. In the second it appears at once with ColoRanking 121, and the list still stops growing by scrolling at 99.

I consider running the existing loop forward until it meets the own guild. That needs almost no new code, but it instantiates every list row up to that rank, which defeats the gradual building. Scanning the guild entries compares numbers only and creates a single extra row, so it is by far the cheaper route.

Rank numbering must not drift between the two places. Today ColoRanking comes from the cursor plus one, which is right only because one row is built per call. I move the construction of Data.Guild into CreateRankData, which takes an index and sets the rank to index + 1. Both the list row and the own row go through it, so the same guild cannot show two different ranks. The own guild now gets two Data.Guild objects where the two rows used to share one; both are initialised from the same entry, so they start with the same content.

Guild data can be null, and the present code skips the own-guild check in that case. If I only looked once in the callback, I would lose something: today, guild data that arrives before the cursor reaches the own guild still produces the row. I keep a myGuildPending flag for that. The callback sets it, and ShowMyGuild leaves it set while GuildData is null. Once guild data exists the flag is cleared, whether or not the guild is found, so each reply costs at most one scan.

The retry belongs at the start of the ranking branch in OnScrollChanged, ahead of both the value.y test and the limit test. The own row does not depend on scroll position or on how many list rows remain. With a ten-guild reply the cursor is already at the end after the callback, and a retry placed behind the limit test would never run. BuildRankSlots also calls ShowMyGuild at its end, which covers the reply itself and any direct use of OpenNextRankSlots.

A second reply needs some care. The present code assigns myDataSlot from a fresh CreateGuildInfoTap call on every match, so a reply that places the own guild further down than the cursor can put a second row in InfoSlot, while one that places it above the cursor refreshes nothing. I create the slot only when myDataSlot is null and call Init on it in either case, then send the score again. This relies on GuildInfoSlot accepting a repeated Init, which is probably so but should be checked. If the later reply does not contain the guild, the earlier row stays, as it does now.

The list side has to come out the same. BuildRankSlots computes its end as the smaller of the cursor plus the count and Guilds.Count, and it advances the cursor after each row. A count of fifteen on a reply of ten builds ten rows and leaves the cursor at 10, just as fifteen single calls do today. If the cursor is already beyond the end of a shorter reply, the loop does not run and the cursor keeps its value. SetEmpty(false) is still called for each row built, so the comment in the callback about the empty flag holds.

OpenNextRankSlots is public, so I keep its name and signature and let it ask for one row. The communication panel opens this tab with OpenTap<ColonyTap>() and needs nothing new from it. The literals fifteen and 99 become FirstRankSlotCount and MaxRankSlotCount, which is worth doing here because the second no longer has any bearing on the own row, and its comment can say so. The file's opening comment also ties the own row to list building in its wording, so it has to describe the lookup instead.

A test should pin the own guild at three positions: inside the first fifteen, at index 39, and at index 120 of 150. In each case one reply should give exactly one InfoSlot row, the rank index + 1 and one SettingScore call when the ColonyPanel is found, while the list holds fifteen rows. Scrolling past index 39 afterwards must not add another InfoSlot row or send the score again.

Two more cases deserve a check. With GuildData null at the reply and set before the next scroll, the own row should appear on that scroll even if value.y is above zero, and no list row should be added by it. With a second reply that moves the own guild from index 9 to index 19, InfoSlot should still hold one row, now showing rank 20, and the new score should reach the colony panel.

@@ -3,9 +3,9 @@
  * time. Init and the ranking button both pass TryOpenState a delegate that registers
  * CallbackMainRankingMsg and writes a GetGuildWarsGuildList request. The reply is kept in
  * rakingDatas and fifteen rows are built at once. After that, each scroll event whose value.y is
- * zero or less adds one more row, until the cursor reaches 99 or the list ends. If the player's
- * own guild is in the list, it also gets a row in the state's InfoSlot and sends its score to the
- * ColonyPanel.
+ * zero or less adds one more row, until the cursor reaches 99 or the list ends. The player's own
+ * guild is looked up in the whole reply, whatever its rank, so its row in the state's InfoSlot
+ * and the score sent to the ColonyPanel do not wait for the list to reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
 		Button mainRankingButton;
 		State mainRankingState;
 
+		/// <summary>Rows asked for as soon as a reply arrives.</summary>
+		const int FirstRankSlotCount = 15;
+		/// <summary>
+		/// Scrolling adds no more list rows once the cursor reaches this. The player's own row in
+		/// the InfoSlot is not bound by it.
+		/// </summary>
+		const int MaxRankSlotCount = 99;
+
 		bool createCo = false;
 
 		/// <summary>
@@ -29,7 +37,14 @@
 		/// the number of rows built so far.
 		/// </summary>
 		int lastOpenedRankerIndex = 0;
+		/// <summary>
+		/// The own guild's row in the InfoSlot, filled again when a later reply arrives.
+		/// </summary>
 		GuildInfoSlot myDataSlot;
+		/// <summary>
+		/// True from the arrival of a reply until the own guild has been looked up in it.
+		/// </summary>
+		bool myGuildPending = false;
 
 		public ColonyTap()
 			: base()
@@ -76,12 +91,15 @@
 
 			if (ReferenceEquals(state, mainRankingState) == true)
 			{
+				// The own row depends neither on the scroll position nor on the rows left to build.
+				ShowMyGuild();
+
 				if (value.y > 0)
 					return;
 
 				// With the cursor at 98, one more row is built and the cursor becomes 99, so later
 				// scrolls stop here and the last row built has index 98.
-				if (lastOpenedRankerIndex >= 99 || lastOpenedRankerIndex >= rakingDatas.Guilds.Count)
+				if (lastOpenedRankerIndex >= MaxRankSlotCount || lastOpenedRankerIndex >= rakingDatas.Guilds.Count)
 					return;
 
 				OpenNextRankSlots();
@@ -110,55 +128,93 @@
 		void CallbackMainRankingMsg(object msgObject)
 		{
 			rakingDatas = msgObject as Message.Module.Guild.GetGuildWarsGuildList;
+			myGuildPending = true;
 
 			// The empty flag is set first and every row built clears it again, so it stays set
 			// only when the reply holds no guilds.
 			mainPanel.SetEmpty(true);
 
-			for (int i = 0; i < 01 + 14; ++i)
-				OpenNextRankSlots();
+			BuildRankSlots(FirstRankSlotCount);
 		}
 		//---------------------------------------------------------------//
 		//---------------------------------------------------------------//
 		public void OpenNextRankSlots()
 		{
-			int i = lastOpenedRankerIndex;
-			// The bound is the cursor plus one, so each call builds at most one row; past the end
-			// of Guilds it breaks and leaves the cursor where it was.
-			for(; i < lastOpenedRankerIndex + 01 + 00; ++i)
-			{
-				if (i >= rakingDatas.Guilds.Count)
-					break;
-
-				var guildInfo = rakingDatas.Guilds[i];
-
+			BuildRankSlots(1);
+		}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		/// <summary>
+		/// Adds up to count rows to the list, starting at the cursor.
+		/// </summary>
+		void BuildRankSlots(int count)
+		{
+			// Past the end of Guilds the loop does not run and the cursor stays where it was.
+			int end = Mathf.Min(lastOpenedRankerIndex + count, rakingDatas.Guilds.Count);
+			while (lastOpenedRankerIndex < end)
+			{
 				mainPanel.SetEmpty(false);
-				var userData = new Data.Guild();
-				userData.Init(guildInfo);
-				// Only one row is built per call, so this equals i + 1: index 0 becomes rank 1.
-				userData.ColoRanking = (lastOpenedRankerIndex+1);
+				var userData = CreateRankData(lastOpenedRankerIndex);
 
 				var personInfoSlot = mainPanel.CreateGuildInfoTap(mainRankingState.ListParent);
 				personInfoSlot.Init(GuildInfoSlot.SlotType.ColonyRanking, userData);
 
-				// Without guild data the own-guild check is skipped, but the list row above has
-				// already been built.
-				if (null == UserDataManager.Instance.GuildData)
-					continue;
-
-				if (UserDataManager.Instance.GuildData.No == guildInfo.GuildNo)
-				{
-					myDataSlot = mainPanel.CreateGuildInfoTap(mainRankingState.InfoSlot);
-					myDataSlot.Init(GuildInfoSlot.SlotType.ColonyRanking, userData);
-
-					ColonyPanel colonyPanel;
-					if (UIManager.Instance.TryGetPanel<ColonyPanel>(out colonyPanel))
-					{
-						colonyPanel.SettingScore(userData.ColoScore);
-					}
-				}
-			}
-			lastOpenedRankerIndex = i;
+				++lastOpenedRankerIndex;
+			}
+
+			ShowMyGuild();
+		}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		/// <summary>
+		/// Fills the InfoSlot row and sends the score for the player's own guild, once per reply.
+		/// </summary>
+		void ShowMyGuild()
+		{
+			if (myGuildPending == false)
+				return;
+
+			// Without guild data the lookup stays pending, so a later scroll can try again.
+			if (null == UserDataManager.Instance.GuildData)
+				return;
+
+			myGuildPending = false;
+
+			int index = FindMyGuildIndex();
+			if (index < 0)
+				return;
+
+			var userData = CreateRankData(index);
+			if (myDataSlot == null)
+				myDataSlot = mainPanel.CreateGuildInfoTap(mainRankingState.InfoSlot);
+			myDataSlot.Init(GuildInfoSlot.SlotType.ColonyRanking, userData);
+
+			ColonyPanel colonyPanel;
+			if (UIManager.Instance.TryGetPanel<ColonyPanel>(out colonyPanel))
+			{
+				colonyPanel.SettingScore(userData.ColoScore);
+			}
+		}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		int FindMyGuildIndex()
+		{
+			for (int i = 0; i < rakingDatas.Guilds.Count; ++i)
+			{
+				if (UserDataManager.Instance.GuildData.No == rakingDatas.Guilds[i].GuildNo)
+					return i;
+			}
+			return -1;
+		}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		Data.Guild CreateRankData(int index)
+		{
+			var userData = new Data.Guild();
+			userData.Init(rakingDatas.Guilds[index]);
+			// Guilds is in rank order: index 0 becomes rank 1.
+			userData.ColoRanking = index + 1;
+			return userData;
 		}
 	}
 }
